The FFT transforms are unreliable about array lengths. A real transform of two values fails although two is a power of two, some odd lengths pass and give a meaningless spectrum, and an inverse with a bad length fails only after the caller's data has been altered.

Real transforms should work for every power of two from 2 up and refuse any other length with an ArithmeticException about the array length, before any value changes. Complex transforms should accept a single value, returning it unchanged, and refuse odd-length interleaved arrays. Results for lengths that already work must stay the same.

The length rule for both transforms rests on one test at the top of the three-argument four1, `n < 2 || (n & (n - 1)) != 0`. That n counts complex values, not array entries. The short overload passes `data.Length / 2`, and realft, which takes its own n from `data.Length`, has no check before it computes theta. So the only guard sees a halved and truncated number, and the three faults all follow from that.

The first is the smallest real transform. An array of length 2 is one packed pair, so four1 receives 1, `n < 2` is true, and the caller is told that n must be a power of 2, which 1 is. The transform is perfectly well defined: for the values 3 and 1 the two real bins are the sum 4 and the difference 2. With the new test, `IsPowerOfTwo(1)` evaluates `1 > 0` and `1 & 0`, which is 0, so the call goes through. A one-point complex transform is the identity, which leaves realft with only the sum and difference to form.

The second is integer division hiding odd lengths. For a length of 5, `data.Length / 2` is 2, and 2 passes the present check, so the last entry never takes part in the complex transform and nothing complains. A length of 9 becomes 4 in the same way, and there realft goes on to pair up bins using an n that does not match what was transformed, so the output is probably plain garbage. Under the new check in realft, `5 & 4` is 4, not 0, and the call throws. A length of 3 throws today only because it halves to 1, so accepting 1 in four1 without an odd-length guard would open a new hole.

The third is timing. The realft summary says that the inverse runs the forward steps in reverse order, so the complex transform, and with it the only check, comes last. An inverse over 6 values hands 3 to four1, which rightly refuses it, but by then the untangling has already written into the caller's array. Anyone who catches the exception holds damaged input. Checking in realft before theta is computed settles this for both directions at once.

I considered leaving four1 alone and skipping it from realft when n is 2. That needs a special case in both the forward and inverse branches, and it keeps a check that contradicts its own message. Relaxing the lower bound to 1 is smaller and makes the condition say what the text says. Since realft and four1 now ask the same question of different numbers, the bit test moves into a private helper, with `x > 0` in it so that zero and negative counts are still refused.

The odd-length guard also belongs in the two-argument four1, because that overload is public and does the halving itself. An odd interleaved array has a real part with no imaginary part, so there is no sensible answer to give. The three-argument form takes an explicit n, and I leave its relation to the array size as it is.

All refusals stay ArithmeticException, so existing catch clauses keep working, and the four1 message for a bad n is unchanged. What differs for callers is the text when realft refuses a length, and an inverse over an empty or one-element array, which probably ends in an index error today and now gets the same exception as everything else. Convolution calls realft in both directions, and other code sizes its buffers with nextpow, so ordinary callers should already be passing powers of two. I still want to check how Convolution sizes its arrays.

A test should pin the length-2 case both ways: 3 and 1 become 4 and 2, and the inverse gives 3 and 1 back, since the factor n/2 is 1. It should assert that lengths 0, 1, 5, 6 and 9 throw from realft in both directions with the array contents untouched, that four1 returns a single pair unchanged and rejects length 3, and that a round trip over 8 values still comes back multiplied by 4.

@@ -1,8 +1,9 @@
 /*
  * Computes radix-2 fast Fourier transforms over double arrays. four1 transforms interleaved
  * complex data, realft builds a real transform on top of it, and nextpow rounds a size up to a
- * power of two. realft hands the whole array to four1 as n/2 complex values, so lengths must be
- * powers of two or four1 throws. Neither transform rescales its inverse.
+ * power of two. realft hands the whole array to four1 as n/2 complex values, so its length must be
+ * a power of two and at least 2. four1 takes any power of two, including a single complex value.
+ * Other lengths throw before any value is changed. Neither transform rescales its inverse.
  */
 using System;
 
@@ -16,6 +17,8 @@
         /// then the loop untangles the two halves into the spectrum; bins 0 and n/2 are both real
         /// and are stored in data[0] and data[1]. Inverse runs the same steps in reverse order, and
         /// its results come out multiplied by n/2.
+        /// n must be a power of two and at least 2. Any other length throws before data is changed,
+        /// whichever direction is asked for.
         /// </summary>
         public static void realft(ref double[] data, int isign)
         {
@@ -24,6 +27,13 @@
             double c1 = 0.5;
             double c2, h1r, h1i, h2r, h2i;
             double wr, wi, wpr, wpi, wtemp, theta;
+
+            // four1 cannot do this check for us: it is given n/2, which hides an odd n, and the
+            // inverse only calls it after data has been overwritten.
+            if (n < 2 || !IsPowerOfTwo(n))
+            {
+                throw new System.ArithmeticException("data length must be power of 2 and at least 2 in realft");
+            }
 
             theta = Math.PI / (n >> 1);
             if (isign == 1)
@@ -81,12 +91,21 @@
         }
 
         /// <summary>
+        /// True for 1, 2, 4 and so on. Zero and negative values are not powers of two.
+        /// </summary>
+        private static bool IsPowerOfTwo(int x)
+        {
+            return x > 0 && (x & (x - 1)) == 0;
+        }
+
+        /// <summary>
         /// Radix-2 complex FFT of n values stored as (re, im) pairs, so data needs 2n entries.
-        /// isign sets the exponent sign, and no scaling is applied.
+        /// isign sets the exponent sign, and no scaling is applied. n must be a power of two; for
+        /// n = 1 the transform is the value itself, so data stays as it is.
         /// </summary>
         public static void four1(ref double[] data, int n, int isign)
         {
-            if (n < 2 || (n & (n - 1)) != 0)
+            if (!IsPowerOfTwo(n))
             {
                 throw new System.ArithmeticException("n must be power of 2 in four1");
             }
@@ -138,8 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Transforms the whole of data as data.Length / 2 complex values. The length must be even,
+        /// since an odd one leaves a real part without its imaginary part.
+        /// </summary>
         public static void four1(ref double[] data, int isign)
         {
+            if ((data.Length & 1) != 0)
+            {
+                throw new System.ArithmeticException("data length must be even in four1");
+            }
             four1(ref data, data.Length / 2, isign);
         }
 
